When a till's stored device credential cannot be used, the store gives the same empty answer as when the till has never been enrolled. A file held open by another process, one sealed under a different Windows account, and one whose content makes no sense all look like a fresh till. Support then cannot tell whether to wait, sign in to the right account or enrol again. Callers of the credential store should be able to learn which of these applies, without receiving the credential. Loading must keep answering as it does today, and other store implementations must keep compiling.

The contract of `Load` says it returns the credential, or `null` if there is none or it cannot be read. That is the right answer for code that only wants a token, but it folds several different situations into one. In the Windows store, an absent file returns `null`, any `IOException`, `UnauthorizedAccessException` or `CryptographicException` returns `null`, and whatever `Decode` makes of the unwrapped bytes is passed straight on, including its `null`. The cause is known inside the method and then thrown away at each return.

The causes call for different responses. A sharing violation may be gone a second later, so enrolling again would be wasted effort. A failed unseal will keep failing under this account on this PC, so waiting is pointless and the remedy is the right account or a new enrolment. Content that unwraps but is not understood suggests a damaged file or one written by a different version. An absent file is simply a till that needs enrolling. I want one value for each, plus one for the healthy case.

I prefer a separate question, `Inspect`, to changing what `Load` returns. Sync and enrolment code already works against the nullable result, and turning it into a result object would force every consumer to change for information most of them do not need. Throwing from `Load` would be worse, because a till with an unreadable file today just behaves as if it had no credential, and that should go on. `Inspect` returns only a `DeviceCredentialState`, so a status screen can ask without being handed the token.

I also considered a property remembering the outcome of the last load. It would be cheaper, but it goes stale as soon as something saves or clears, and on a store shared between components the last load may be somebody else's. A fresh look at the file costs one more read and unwrap, which seems acceptable for a diagnostic question, and its answer belongs to the moment it is asked.

The member has to be on the interface, because the desktop application registers the Windows store as `IDeviceCredentialStore` and consumers hold that type. A plain new interface member would break any other implementation, so I give it a default body: `Missing` when `Load` returns `null`, `Stored` otherwise. That is all a store without finer knowledge can honestly say. The in-memory store can live with this default, since a field in memory has no file to be locked and no seal to be refused. The default is reachable only through the interface type, which is how consumers use it.

In the Windows store the risk is two reading paths that drift apart. I therefore move the existing body into a private `Read` that returns the credential and reports the state through an `out` parameter. `Load` discards the state and `Inspect` discards the credential. Both still pass through the same gate, and the unwrapped bytes are still zeroed in the same `finally`, whichever of the two asked.

Take a file sealed under another Windows account. At present `ProtectedData.Unprotect` throws a `CryptographicException`, the catch returns `null`, and the caller sees exactly what an unenrolled till gives. With the new lines `Load` still returns `null`, while `Inspect` returns `SealRejected`. If instead another process holds the file without sharing it, `File.ReadAllBytes` throws an `IOException`; `Load` again gives `null`, and `Inspect` gives `Unavailable`.

One edge sits between the existence check and the read. If another process removes the file in that gap, the read throws `FileNotFoundException`, which is itself an `IOException` and would be reported as `Unavailable`. That would be misleading, because nothing is stored any more, so I map it and `DirectoryNotFoundException` to `Missing` before the general case. The exception filter keeps the same three types, so anything that escapes today still escapes. One limit remains: `File.Exists` also answers false when permissions hide the path, so such a file is reported as `Missing`.

The outcome after unwrapping depends only on whether `Decode` produced a credential: `Stored` if it did, `Unrecognised` if not. I do not split that further into wrong version and broken document, since the remedy is probably the same and it would mean changing what `Decode` reports. The stored format is not involved. An expired credential that decodes is still `Stored`; this state describes the storage and says nothing about whether the cloud would accept the token.

Tests should pin the pairs, not just the new value: for each situation, `Load` and `Inspect` are asked about the same file. A path with no file gives `null` and `Missing`; a saved credential gives the credential and `Stored`; arbitrary bytes in the file should give `null` and `SealRejected`; a file opened with `FileShare.None` gives `null` and `Unavailable`. Properly sealed nonsense gives `null` and `Unrecognised`, though sealing it needs the store's entropy, so the test must get at that somehow. A minimal implementation without its own `Inspect` should cover the interface default in both directions.

@@ -21,6 +21,27 @@
 }
 
 /// <summary>
+/// What a look at the stored credential found. <see cref="IDeviceCredentialStore.Load"/> answers
+/// <c>null</c> for everything but <see cref="Stored"/>; this says which case it was.
+/// </summary>
+public enum DeviceCredentialState
+{
+    /// <summary>Nothing is stored: the till was never enrolled, or the credential was cleared.</summary>
+    Missing,
+    /// <summary>A credential is stored and can be read.</summary>
+    Stored,
+    /// <summary>Something is stored but could not be read just now — a locked file, say. It may pass.</summary>
+    Unavailable,
+    /// <summary>
+    /// Something is stored but will not unseal here: another account, another PC, or damage.
+    /// Trying again does not help.
+    /// </summary>
+    SealRejected,
+    /// <summary>It unsealed, but the content is not a credential this version understands.</summary>
+    Unrecognised,
+}
+
+/// <summary>
 /// Where the till keeps its device token between runs. Injected so the protocol is
 /// testable without a protected channel — as <see cref="InMemoryDeviceCredentialStore"/> —
 /// and so the cloud client stays usable where no OS vault exists.
@@ -29,6 +50,11 @@
 {
     /// <summary>The stored credential, or <c>null</c> if there is none or it cannot be read.</summary>
     DeviceCredential? Load();
+    /// <summary>
+    /// Looks at the store as <see cref="Load"/> does and says what it found, without handing out
+    /// the credential. A store that cannot tell more reports only missing or stored.
+    /// </summary>
+    DeviceCredentialState Inspect() => Load() is null ? DeviceCredentialState.Missing : DeviceCredentialState.Stored;
     void Save(DeviceCredential credential);
     void Clear();
 }
@@ -92,22 +118,52 @@
 
     public string FilePath { get; }
 
-    public DeviceCredential? Load()
-    {
-        // One gate serialises load, save and clear within this instance so a load never reads the
+    public DeviceCredential? Load() => Read(out _);
+
+    /// <inheritdoc/>
+    public DeviceCredentialState Inspect()
+    {
+        Read(out var state);
+        return state;
+    }
+
+    /// <summary>
+    /// The one reading path behind <see cref="Load"/> and <see cref="Inspect"/>, so the two never
+    /// judge the same file differently.
+    /// </summary>
+    private DeviceCredential? Read(out DeviceCredentialState state)
+    {
+        // One gate serialises load, inspect, save and clear within this instance so neither reads the
         // file while a save is moving it in.
         using var _ = _gate.EnterScope();
         byte[] plain;
         try
         {
-            if (!File.Exists(FilePath)) return null;
+            if (!File.Exists(FilePath))
+            {
+                state = DeviceCredentialState.Missing;
+                return null;
+            }
             plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser);
         }
-        // Unreadable — someone else's account, or a moved file — counts as absent.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException) { return null; }
-        try
-        {
-            return Decode(plain);
+        // Unreadable — someone else's account, or a moved file — counts as absent to a load; the
+        // state keeps the reason.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        {
+            state = ex switch
+            {
+                // Gone between the check and the read: nothing is stored any more.
+                FileNotFoundException or DirectoryNotFoundException => DeviceCredentialState.Missing,
+                CryptographicException => DeviceCredentialState.SealRejected,
+                _ => DeviceCredentialState.Unavailable,
+            };
+            return null;
+        }
+        try
+        {
+            var credential = Decode(plain);
+            state = credential is null ? DeviceCredentialState.Unrecognised : DeviceCredentialState.Stored;
+            return credential;
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
